The two list versions of ToLogicObject, one for order headers and one for order lines, carry the same hand-written loop twice. Each creates an empty list, converts the elements one by one, adds them and returns the list, so the bodies differ only in type and variable names. Please reduce both to the one thing they say: convert every element with its single-item overload. Callers must notice nothing: same signatures, a new list in input order, an empty list for empty input, and NullReferenceException for a null list. Bring the comments that describe the loop into line.

Both list overloads do the same job in the same six statement lines. They create a list called listaEncomendasEncomendas, walk the input with foreach, call ToLogicObject on each element, add the result and return the list. Only the element types, the parameter name and the loop variable differ. The repeated word in the local name, used for headers and lines alike, suggests that one body began as a copy of the other.

Nothing here is broken. The cost is in reading and upkeep: someone comparing the two methods has to check line by line that they really are the same, and the only informative part of each is the call in the middle. The comments also lean on the loop. The file header says foreach, the header-list summary says the foreach throws on null, and the line-list summary speaks of the same loop pattern.

The input is declared as List in both signatures, and List already has a method that does exactly this: ConvertAll applies a converter to every element in index order and returns a new List of the results. Each body becomes a single return statement, with a lambda calling the single-item overload. The lambda parameter has the static type of the element, so the header list still reaches the header overload and the line list still reaches the line overload. The result type is inferred from the lambda and matches the declared return type. System.Collections.Generic, which List comes from, is all that is needed, so no further import is required.

Two other routes suggest themselves. One is a private generic helper that holds the loop once and takes a delegate. It would remove the duplication, but it would rebuild something List already offers and leave more code to maintain than the call itself. The other is Select followed by ToList. It reads just as well, but Select is an extension method that checks its source, so a null list would give ArgumentNullException where the present foreach gives NullReferenceException. The present summary states that exception explicitly, so I want to keep it. ConvertAll is an instance method, and calling it on a null reference throws NullReferenceException just as the foreach does.

Take a header list with two rows whose Id values are 7 and 3. The present loop adds the model for 7 first and the model for 3 second, so the result has Count 2 with 7 at index 0 and 3 at index 1. With ConvertAll the converter runs on index 0 and then on index 1, and the result is the same two models in the same places. An empty list gives a new list with Count 0 both ways, never null and never the input instance.

A null element inside a list is worth a thought as well. Today the loop hands it to the single-item overload, and the lambda hands it over in the same way, so whatever that overload does with null still happens at the same element, and no partial list is returned if it throws. One theoretical difference remains: foreach over a List notices when the list is changed during the walk and throws InvalidOperationException, while ConvertAll makes no such check. The conversion is a plain copy of properties according to the file header, so it should not alter the source list, and List is not safe for changes from another thread in either form.

The signatures stay as they are, so calling code should compile and resolve as before. The comments do have to move with the code: the file header should name ConvertAll, the header-list summary should give the true reason for the exception on null, and the line-list summary should stop mentioning a loop. I also want the first summary to say why Select would not be equivalent, because that swap is an easy one to make later without noticing the effect.

Tests should pin down the outward behaviour for both overloads: two or three elements in a deliberately unsorted order come back at the same positions, an empty list gives a distinct empty list, and a null list throws NullReferenceException rather than ArgumentNullException. Such tests should pass against the present loops as well as the shorter bodies, which makes them a fair check that only the form changes.

@@ -4,7 +4,7 @@
  * line carries IdEncomendasTemp_Cab and each header carries Id, and both are copied as-is. Every
  * property keeps the same name on both sides and is assigned with no transformation, so
  * ToLogicObject followed by ToDalObject keeps the value of every mapped property. The list
- * overloads call the single-item ones in a foreach loop.
+ * overloads apply the single-item ones to each element through List.ConvertAll.
  */
 using Logic.GestocOnline.Model.Encomendas;
 using System.Collections.Generic;
@@ -70,18 +70,14 @@
         }
 
         /// <summary>
-        /// Builds a new list in input order, so three rows give three models at the same positions
-        /// and an empty input gives an empty list. A null input makes the foreach throw
-        /// NullReferenceException.
+        /// Converts each row with the single-item overload and returns a new list in input order,
+        /// so three rows give three models at the same positions and an empty input gives an empty
+        /// list. A null input throws NullReferenceException, because ConvertAll is called on the
+        /// list itself; the LINQ Select would throw ArgumentNullException instead.
         /// </summary>
         public static List<EncomendasTemp_Cab_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Encomendas.tbEncomendasTemp_Cab_Model> listaEncomendaBd)
         {
-            var listaEncomendasEncomendas = new List<EncomendasTemp_Cab_Model>();
-            foreach (var encomendaBd in listaEncomendaBd)
-            {
-                listaEncomendasEncomendas.Add(encomendaBd.ToLogicObject());
-            }
-            return listaEncomendasEncomendas;
+            return listaEncomendaBd.ConvertAll(encomendaBd => encomendaBd.ToLogicObject());
         }
 
         /// <summary>
@@ -204,17 +200,13 @@
         }
 
         /// <summary>
-        /// Same loop pattern as the header list. Each line keeps its position, so any ordering of
-        /// the input, for instance by IdLinha, carries over to the result.
+        /// Same ConvertAll call as the header list, using the single-line overload. Each line keeps
+        /// its position, so any ordering of the input, for instance by IdLinha, carries over to the
+        /// result. A null input throws NullReferenceException here as well.
         /// </summary>
         public static List<EncomendasTemp_Lin_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Encomendas.tbEncomendasTemp_Lin_Model> listaLinhasEncomendaBd)
         {
-            var listaEncomendasEncomendas = new List<EncomendasTemp_Lin_Model>();
-            foreach (var encomendaLinhaBd in listaLinhasEncomendaBd)
-            {
-                listaEncomendasEncomendas.Add(encomendaLinhaBd.ToLogicObject());
-            }
-            return listaEncomendasEncomendas;
+            return listaLinhasEncomendaBd.ConvertAll(encomendaLinhaBd => encomendaLinhaBd.ToLogicObject());
         }
     }
 }
